Text read from a data object can still contain lone carriage returns, on Unix and on Windows, although it is meant to arrive with the platform's line endings. Every kind of line break should come back in that one convention, so that callers can split lines reliably.

The comment in front of the NormalizeLineEndings call promises callers the platform's convention whatever the source wrote, and the code does not keep that promise. The Unix branch only replaces "\r\n" with "\n", and its comment admits that a lone \r stays as it is. The other branch only matches a \n that has no \r before it, so a lone \r passes through there too. Text from a source that breaks lines with a bare \r therefore looks like one long line to anyone who splits on the platform's ending.

Take "a\rb\nc". Today Unix returns it unchanged, and Windows returns "a\rb\r\nc", which mixes two conventions. With the fix, Unix gives "a\nb\nc" and Windows gives "a\r\nb\r\nc". "x\r\r\n" is a sharper case: the present Unix replacement turns it into "x\r\n", so the output holds the very pair the branch is there to remove. Treating the first \r as its own break gives "x\n\n" on Unix and "x\r\n\r\n" on Windows.

I keep the two branches and widen what each recognises. On Unix a second Replace after the first is enough, because every remaining \r is a lone one by then. On Windows I want a single pass. Adding a separate replacement for \r would need another lookaround to avoid doubling existing pairs, whereas an alternation that tries \r\n first consumes a pair whole and rewrites it to itself. The order matters: with \r first, a pair would count as two breaks.

The visible difference for callers is that a lone \r no longer survives, so anyone who relies on receiving it raw would notice. Text that holds only \r\n and \n comes out as it does now, and so does text without breaks. Tests should pin down a lone \r in the middle and at the end of the text, a mixed string, an existing pair that is not doubled, and "\r\r\n", each for both platform settings. The comments that describe the old handling of \r have to change as well.

@@ -211,8 +211,8 @@
             // from here on.
             string text = QT.CustomMarshalers.String.MarshalNativeToManaged(pText) as string;
             QT.CustomMarshalers.String.CleanUpNativeData(pText);
-            // Line endings are normalized so callers always receive the platform's convention,
-            // whatever the source wrote.
+            // Every kind of line ending (\r\n, a lone \n or a lone \r) is normalized, so callers
+            // always receive the platform's convention, whatever the source wrote.
             text = NormalizeLineEndings(text);
             return text;
         }
@@ -267,14 +267,15 @@
             var normalizedInput = string.Empty;
             if (ApplicationConfiguration.DefaultConfiguration.IsUnix)
             {
-                // On Unix, "a\r\nb" becomes "a\nb". A lone \r is left as it is.
-                normalizedInput = input.Replace("\r\n", "\n");
+                // On Unix, "a\r\nb" and "a\rb" both become "a\nb". The pairs are replaced first,
+                // so any \r still left is a line ending of its own.
+                normalizedInput = input.Replace("\r\n", "\n").Replace("\r", "\n");
             }
             else
             {
-                // The negative lookbehind converts only a bare \n, so "a\nb\r\nc" becomes
-                // "a\r\nb\r\nc" and the existing pair is not doubled.
-                normalizedInput = Regex.Replace(input, @"(?<!\r)\n", "\r\n");
+                // The pair is tried before its single characters, so "a\nb\r\nc\rd" becomes
+                // "a\r\nb\r\nc\r\nd" and the existing pair is not doubled.
+                normalizedInput = Regex.Replace(input, @"\r\n|\r|\n", "\r\n");
             }
             return normalizedInput;
         }
